On this form, validating any other field wipes the error text and colour from the pension exclusion field, even though its amount is still over the cap. The marking should stay until that field itself is checked again, so users can see what needs correcting.

ValidateInputs takes the name of the field to check, or "ALL", and the pension check runs only for "ALL" or "txtDeStPensionRetExcl". The reset that precedes it makes no such distinction. ClearAllErrorFlags always sets the back colour of txtDeStPensionRetExcl to white and empties its errproSTDE text, whatever name was passed. The designer code calls ValidateInputs with the name of a masked edit, a text box or a combo box, so validating any of those erases the pension marking without re-checking the amount.

Take a joint return with both age flags set, where the cap is 25000, and an amount of 30000. ValidateInputs("ALL") marks the field. If ValidateInputs("txtOther") follows, the present code turns the field white, removes its message and runs no check, so 30000 looks accepted. With the reset tied to the checked name, the same call leaves the message and colour in place. If the user then corrects the amount to 20000 and ValidateInputs("txtDeStPensionRetExcl") runs, the marking is cleared first and the check passes, so the field ends up white, as it does today.

I pass strCheckName to ClearAllErrorFlags and guard the field's reset with the same condition that guards its check. That way a marking is removed only when a check is about to decide it again. Skipping the whole reset for other names would be wrong in intent, because mblnErrFlag describes the current call and must still become false when nothing is checked. Callers probably read that flag straight after validating, so I keep its result unchanged for every name. ClearAllErrorFlags is private, and ValidateInputs is probably its only caller, but the other parts of this partial class should be searched for calls without an argument.

One consequence is that a marking can outlive a change in filing status or age flags until the next "ALL" check. The code that loads stored values already calls ValidateInputs("ALL"), which refreshes it. A test should pin down three things: another field's name preserves an existing marking while mblnErrFlag is false, the field's own name clears the marking once the amount passes, and "ALL" does the same. The comments on the reset and on the check also need to describe the new rule.

@@ -20,15 +20,20 @@
 	public partial class PRIRELOR200_02_NRP2 : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Resets the shared flag and the field's error marking, so a field flagged earlier turns
-		/// white again once it passes. ValidateInputs calls this before any check.
-		/// </summary>
-		private void ClearAllErrorFlags()
+		/// Resets the shared flag, and the error marking of the field that is about to be checked,
+		/// so a field flagged earlier turns white again once it passes. "ALL" resets every field;
+		/// the marking of a field that is not being checked stays. ValidateInputs calls this
+		/// before any check.
+		/// </summary>
+		private void ClearAllErrorFlags(string strCheckName)
 		{
 			mblnErrFlag = false;
 			// txtDeStPensionRetExcl
-			txtDeStPensionRetExcl.Appearance.BackColor = System.Drawing.Color.White;
-			errproSTDE.SetError(txtDeStPensionRetExcl, "");
+			if ((strCheckName == "ALL" || strCheckName == "txtDeStPensionRetExcl"))
+			{
+				txtDeStPensionRetExcl.Appearance.BackColor = System.Drawing.Color.White;
+				errproSTDE.SetError(txtDeStPensionRetExcl, "");
+			}
 		}
 		private void ValidateInputs(string strCheckName)
 		{
@@ -37,11 +42,11 @@
 			dtbRowErr.Columns.Add("ErrMessage");
 			dtbRowErr.Columns.Add("ErrType");
 			#endregion
-			ClearAllErrorFlags();
+			ClearAllErrorFlags(strCheckName);
 			mblnErrFlag = false;
 			#region txtDeStPensionRetExcl
-			// "ALL" or this field's name runs the check; any other name runs nothing and leaves
-			// mblnErrFlag false.
+			// "ALL" or this field's name runs the check; any other name runs nothing, leaves
+			// mblnErrFlag false and keeps the field's error marking as it was.
 			if ((strCheckName == "ALL" || strCheckName == "txtDeStPensionRetExcl"))
 			{
 				// Joint caps are 25000 when both flags are set, 14500 when exactly one is set, and
